Loading saved progress into a mode entry always overwrites whatever the entry already holds. If the player has made progress in memory that the save lacks, a load lowers the top score and cookie count and can lock levels that were open or done. Please let a caller ask for a load that keeps existing progress: the better score and cookie count should win, no level should lose a status it has, and levels the save does not know about should stay as they are. Ordinary loads must behave exactly as today, and existing save files must keep working.

At present copyTo treats the saved map as the whole truth. It assigns topScore and cookieCounter straight from the "top" and "cookie" keys, calls setAvailable for each of the four difficulties with the saved counts, and then writes every saved slot through setStatusValue. Nothing on the way looks at what the entry already contains, so the result depends on the save alone.

That is right for filling a fresh entry at startup, and wrong as soon as the entry has progress of its own. Absent keys make it worse: every read falls back to 0, so a save that lacks "cookie" or a slot key does not leave the entry alone, it actively writes zero or Locked over it. A caller who wants to bring an older save into a live entry has no safe way to do so here.

A concrete case shows it. Say the entry has a top score of 12.6, 5 cookies and three easy slots with values 3, 3 and 1, while the save holds top 12, cookie 7, emax 2, e0 equal to 2 and no e1. Today the score drops to 12, the cookies become 7, setAvailable is told there are 2 easy levels, slot 0 is written as 3 because exactly Done is widened to Done|Open, and slot 1 is written as 0, which is Locked. The third slot is probably dropped by the resize, though that depends on how setAvailable shrinks a list.

With progress kept, the same inputs should give a score of 12.6, 7 cookies, and easy slots 3, 3 and 1. Slot 0 joins 3 with 3, slot 1 joins 0 with 3, and slot 2 is never visited because the loop still stops at the saved count. The save contributes its higher cookie count and takes nothing away.

I want this as an optional argument on copyTo, defaulting to the present behaviour. The load path in ProgressModel deserialises a ProgressSaveData and calls copyTo with just the entry, and that call has to compile and do what it does now. A separate merging method would need its own copy of the four loops and the key names, and two readers of one format tend to drift apart. Having the caller snapshot the entry and reconcile afterwards would push knowledge of the status flags out of the class that reads them.

For the two numbers, the larger value wins. Mathf.Max fits the score because the saved figure is a whole number while the entry's may carry a fraction, so 12.6 against 12 stays 12.6 rather than being flattened. For cookies I consider adding the two counts, but the save and the entry most likely share a history, and a sum would count the common part twice. Loading the same save a second time would also inflate a sum, while the maximum stays put. If the game ever lets that counter go down, the maximum is a little generous, which is still to be checked.

For level slots the statuses behave as bit flags: the existing code already combines Done and Open with a bitwise or, and its comment speaks of Done|Star as a value. So the natural way to lose nothing is to or the held value with the saved one. Taking the numeric maximum instead would be wrong, because two values can each carry a flag the other lacks, and the larger number would throw one of them away.

The order of the two steps matters. The legacy rule only fires when the saved value is exactly Done. If I merged first, a saved Done joined with a held Star would no longer equal Done, Open would not be added, and the slot would end up with less than an ordinary load gives it. So the rule has to run on the raw saved value, and only then should the held flags come in. Since that ordering must be the same for all four lists, I put both steps into one small private helper, savedStatus, rather than repeating them four times and hoping they stay aligned.

In the default mode each loop passes 0 as the held value, and an or with 0 changes nothing, so the number reaching setStatusValue is the one it receives today: 2 becomes 3, 0 stays 0, and Done|Star passes through untouched. The setAvailable calls still run in that mode, in the same order and with the same counts. The score and cookie assignments are also the same plain ones.

List sizes need care. When keeping progress I skip setAvailable altogether, because handing it a saved count of 2 while the entry has 3 slots could cut the list, and I do not want to depend on whether it clears slots as it resizes. The comment beside those calls says setStatusValue grows a list on demand, so a save with more slots than the entry should still load; that growth is the one outside behaviour this mode leans on and is worth confirming. Before reading a held slot, each loop compares the index with the list's Count, so a list that is shorter than the save, or empty, simply contributes 0.

Nothing about the stored data moves. No key is renamed, introduced or reinterpreted, and the class gains a method but no field, so serialised files should read back as before. One thing I deliberately leave to the caller is choosing the right save for the entry: merging the progress of one mode into another would be a mistake, just as loading it plainly would be today.

A test should pin the example above in both modes. It should also cover a saved Done against a held Star, expecting Done, Open and Star together, a save with more slots than the entry, a save missing its "cookie" key, and an empty entry, where both modes ought to give the same statuses. Merging the same save twice should give the same result as merging it once. For the default mode, the important check is that a higher held score is still replaced by the saved one, because that is what existing callers get.

@@ -58,12 +58,24 @@
         System.GC.Collect();        // Data saver generates garbage, this should dealloc it quickly, as it's short lived
     }
 
-    public void copyTo(ProgressModel.ModeData entry)    // Convert from serializable type to amode data
+    // Convert from serializable type to amode data. By default the entry is overwritten.
+    // With keepProgress the entry loses nothing it already has: the higher score and cookie count
+    // win, each level slot gets the flags of both sides, and slots beyond the saved ones are left
+    // alone.
+    public void copyTo(ProgressModel.ModeData entry, bool keepProgress = false)
     {
         // Every key read falls back to 0 when absent, so an older file missing a key loads as zero
-        // or Locked.
-        entry.topScore = Tools.getInt("top", data, 0);
-        entry.cookieCounter = Tools.getInt("cookie", data, 0);
+        // or Locked. With keepProgress, such a value gives way to what the entry holds.
+        int top = Tools.getInt("top", data, 0);
+        int cookies = Tools.getInt("cookie", data, 0);
+        if (keepProgress) {
+            entry.topScore = Mathf.Max(entry.topScore, top);
+            // Not a sum: both sides may have counted the same cookies.
+            entry.cookieCounter = Mathf.Max(entry.cookieCounter, cookies);
+        } else {
+            entry.topScore = top;
+            entry.cookieCounter = cookies;
+        }
 
         // Genertic method (but ugly legacy stuff...)
         int emax = Tools.getInt("emax", data, 0);
@@ -71,49 +83,50 @@
         int hmax = Tools.getInt("hmax", data, 0);
         int smax = Tools.getInt("smax", data, 0);    // legacy sets can contain some data
 
-        // Sizes each list before the per-slot writes. setStatusValue would also grow it on demand.
-        entry.setAvailable(GameModeModel.LevelDifficulty.Easy, emax);
-        entry.setAvailable(GameModeModel.LevelDifficulty.Medium, mmax);
-        entry.setAvailable(GameModeModel.LevelDifficulty.Hard, hmax);
-        entry.setAvailable(GameModeModel.LevelDifficulty.Secret, smax);
+        // Sizes each list before the per-slot writes. Skipped with keepProgress, as the entry may
+        // hold more slots than the save. setStatusValue would also grow a list on demand.
+        if (!keepProgress) {
+            entry.setAvailable(GameModeModel.LevelDifficulty.Easy, emax);
+            entry.setAvailable(GameModeModel.LevelDifficulty.Medium, mmax);
+            entry.setAvailable(GameModeModel.LevelDifficulty.Hard, hmax);
+            entry.setAvailable(GameModeModel.LevelDifficulty.Secret, smax);
+        }
 
         for (int i = 0; i < emax; i++) {
             string label = string.Format("e{0}", i);
-            int value = Tools.getInt(label, data, 0);  // If e1, e2 missing, eg for older builds, default to locked
-            // Only a value of exactly Done (2) becomes Done|Open (3). Values such as Done|Star are
-            // kept unchanged.
-            if (value == (int)ProgressModel.LevelStatus.Done) {
-                value |= (int)ProgressModel.LevelStatus.Open;
-            }
-            entry.setStatusValue(entry.easy, i, value);
+            int held = (keepProgress && i < entry.easy.Count) ? (int)entry.easy[i] : 0;
+            entry.setStatusValue(entry.easy, i, savedStatus(label, held));
         }
 
         for (int i = 0; i < mmax; i++) {
             string label = string.Format("m{0}", i);
-            int value = Tools.getInt(label, data, 0);
-            if (value == (int)ProgressModel.LevelStatus.Done) {
-                value |= (int)ProgressModel.LevelStatus.Open;       // Make sure next level gets unlocked in legacy mode
-            }
-            entry.setStatusValue(entry.med, i, value);
+            int held = (keepProgress && i < entry.med.Count) ? (int)entry.med[i] : 0;
+            entry.setStatusValue(entry.med, i, savedStatus(label, held));
         }
 
         for (int i = 0; i < hmax; i++) {
             string label = string.Format("h{0}", i);
-            int value = Tools.getInt(label, data, 0);
-            if (value == (int)ProgressModel.LevelStatus.Done) {
-                value |= (int)ProgressModel.LevelStatus.Open;       // Make sure next level gets unlocked in legacy mode
-            }
-            entry.setStatusValue(entry.hard, i, value);
+            int held = (keepProgress && i < entry.hard.Count) ? (int)entry.hard[i] : 0;
+            entry.setStatusValue(entry.hard, i, savedStatus(label, held));
         }
 
         for (int i = 0; i < smax; i++) {
             string label = string.Format("s{0}", i);
-            int value = Tools.getInt(label, data, 0);
-            if (value == (int)ProgressModel.LevelStatus.Done) {
-                value |= (int)ProgressModel.LevelStatus.Open;       // Make sure next level gets unlocked in legacy mode
-            }
-            entry.setStatusValue(entry.secret, i, value);
+            int held = (keepProgress && i < entry.secret.Count) ? (int)entry.secret[i] : 0;
+            entry.setStatusValue(entry.secret, i, savedStatus(label, held));
         }
+    }
+
+    // Status of one saved level slot, joined with the flags the entry already holds (0 for none).
+    private int savedStatus(string label, int held)
+    {
+        int value = Tools.getInt(label, data, 0);  // If e1, e2 missing, eg for older builds, default to locked
+        // Only a value of exactly Done (2) becomes Done|Open (3). Values such as Done|Star are
+        // kept unchanged. Must look at the saved value alone, so held flags are joined afterwards.
+        if (value == (int)ProgressModel.LevelStatus.Done) {
+            value |= (int)ProgressModel.LevelStatus.Open;       // Make sure next level gets unlocked in legacy mode
+        }
+        return value | held;
     }
 }
 }  // tether namespace
